When the feature flag endpoint answers with success but the body is missing, blank, the JSON literal null or a list with null or blank entries, we treat it like any good reply and pass it on to parsing. Please handle these replies deliberately. A reply with no body or no list should give null and an error that says so. Blank entries should be ignored and logged as an error, while the remaining flags still come through. If every entry is blank, the result is null. A truly empty list must stay a valid answer, because callers read null as "not fetched".

The contract in the header comment is what matters here: the request either yields a sorted set of flags, or null, meaning nothing was fetched. Parse failures are always logged as errors, and transport failures only with debug logging on. Anything I do about odd replies has to fit those two outcomes and must not introduce a third, such as a new exception.

Today the path after a successful status is very short. The body is read, or set to null when the response has no Content, and then goes straight into JSON.ToObject for a List<string>. Whatever comes out goes straight into FeatureDataFactory.ParseFeatures. Nothing between those steps asks whether there was a body, whether the parser produced a list, or whether the entries are names at all.

That leaves three gaps. A missing or blank body is handed to the JSON parser, which probably throws, so an empty reply ends up reported as a parsing accident. A body that is the JSON literal null is well formed, so the parser probably returns null without complaint and ParseFeatures gets a null list. And a list with a blank entry arrives there intact. How ParseFeatures treats a blank name still has to be checked, but either it throws and the good names are lost with the bad one, or it lets a meaningless flag into the set.

I start with the missing body. Instead of null, a response without Content now gives string.Empty, so an absent body and an empty one are the same case from there on. A single string.IsNullOrWhiteSpace test before the parsing try then covers both, along with a body of only spaces or line breaks. It logs that the response body is empty and returns null. This is an error and not a debug line, because a success status with no list is a bad reply and not a transport problem, and the header already promises that bad replies are always visible.

For the list itself I want one method that takes the body and returns names fit for parsing, or null when there are none. ReadFeatureNames does the JSON.ToObject call, checks the result for null, and drops the blank entries. SendAsync calls it inside the existing try, so an exception from a malformed body is still caught where it is caught now. Putting these checks inline would also work, but it would bury the one call that matters, ParseFeatures, under several branches.

I could leave the filtering to FeatureDataFactory instead. I prefer it here, because this class knows that the strings came off the wire and has the body at hand for the log message. Other code may also call the factory with lists of its own, and I have no reason to change what those calls get.

Take the body ["alpha", "", "beta"]. At present all three strings reach ParseFeatures. With the new method, total is 3, RemoveAll takes out one entry, an error says that 1 of 3 feature names are blank, and ParseFeatures gets "alpha" and "beta" in their original order. I do not trim the names that stay: a name with a space at its edge is passed on exactly as it came, since rewriting names is a different decision from ignoring empty ones.

The all-blank list needs a decision of its own. For ["", " "] the filter leaves nothing, and passing on an empty list would probably tell callers that the user has no flags, which the server never said. So that reply gives null, after an error reading 2 of 2. The body [] is different: total and the number of blanks are both 0, the method returns the empty list at once, and ParseFeatures receives it just as it does now. That distinction is easy to lose in a later cleanup, so it gets a comment.

The order of the checks also matters. The blank-body test sits after the transport try, and the header describes a non-success status as a failure that returns null by itself. An error status with no body should therefore not start producing the new error message. The header comment needs rewording, since it lists the failure paths and would otherwise omit the new ones, and SendAsync deserves a short summary that tells callers how null differs from an empty set.

Tests should feed canned replies through the request manager and look at both the result and the log. The cases I would pin down are no Content, a whitespace body, the literal null, a mixed list, an all-blank list and []. The first three and the all-blank list give null with one error each, the mixed list keeps its good names with one error, and [] logs no error and gives whatever ParseFeatures makes of an empty list. A plain list of good names belongs there too, to show that it passes through untouched.

@@ -1,10 +1,11 @@
 /*
  * Posts the user id as a JSON body to the feature flag endpoint, queued on the service-request
  * queue with a ten second timeout, and turns the JSON list of strings in the reply into a sorted
- * set of feature flags. Every failure path, whether a thrown exception, a non-success status or a
- * body that cannot be parsed, returns null rather than throwing, so callers must treat null as no
- * flags fetched. Transport failures are logged only when debug logging is on, while parse failures
- * are always logged as errors.
+ * set of feature flags. Every failure path, whether a thrown exception, a non-success status, an
+ * empty body or a body without a usable list, returns null rather than throwing, so callers must
+ * treat null as no flags fetched. Null and blank entries in the list are left out, and the rest of
+ * the list is still used. Transport failures are logged only when debug logging is on, while empty
+ * bodies, parse failures and blank entries are always logged as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             this.requestManager = requestManager;
         }
 
+        /// <summary>
+        /// Fetches the feature flags of the user. Null means that no usable answer was received; an
+        /// empty list from the server is a usable answer and is parsed like any other.
+        /// </summary>
         public async Task<SortedSet<FeatureFlag>> SendAsync(CancellationToken token)
         {
             IDictionary<string, string> request = new Dictionary<string, string>
@@ -59,8 +64,9 @@
             {
                 var response = await requestManager.AddOperation(new HttpRequestOperation(httpRequestMessage, token: token), QueueId.ServiceRequests);
 
-                // Content stays null when the response carries no body.
-                content = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false): null;
+                // A response without a body reads as an empty string, so that a missing and an empty
+                // body are one case from here on.
+                content = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
 
                 if (Debug)
                 {
@@ -82,12 +88,18 @@
                 return null;
             }
 
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                log.Error($"API: {GetLogString()} response body is empty");
+                return null;
+            }
+
             // Parsing sits in its own try so a malformed body is logged as an error instead of
             // being hidden behind the debug-only transport logging.
             try
             {
-                var parseResult = JSON.ToObject<List<string>>(content);
-                return FeatureDataFactory.ParseFeatures(parseResult);
+                var names = ReadFeatureNames(content);
+                return names != null ? FeatureDataFactory.ParseFeatures(names) : null;
             }
             catch (Exception ex)
             {
@@ -96,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the feature names out of the response body and leaves out null and blank entries.
+        /// Returns null when the body holds no list, or a list of nothing but such entries.
+        /// </summary>
+        private List<string> ReadFeatureNames(string content)
+        {
+            var names = JSON.ToObject<List<string>>(content);
+            if (names == null)
+            {
+                log.Error($"API: {GetLogString()} no list in response: " + content.SubstringMax(1000));
+                return null;
+            }
+
+            var total = names.Count;
+            var blank = names.RemoveAll(string.IsNullOrWhiteSpace);
+            if (blank == 0)
+            {
+                return names;
+            }
+
+            log.Error($"API: {GetLogString()} {blank} of {total} feature names are blank: " + content.SubstringMax(1000));
+
+            // An empty list is a valid answer, but a list of nothing but blanks must not pass for one.
+            return names.Count > 0 ? names : null;
+        }
+
         private string GetLogString()
         {
             return $"{HttpMethod.Post} {AppConfig.FeatureFlagUrl}";
